Any cell the adapter cannot read simply as a number breaks the Knn function with an error that gives no hint of the cause. This covers an empty cell, text, an error value such as #DIV/0!, or a cell formatted as currency. A caller cannot tell which of up to 29 argument pairs was at fault, or which cell. Numbers stored as text are refused, even though the adapter switches to en-US for the decimal point. K read from a cell is rounded or defaulted silently. Every cell should be checked the same way. Currency and date cells, and numbers written as en-US text, should be accepted. Anything else should fail with an ArgumentException that names the argument and, inside a range, the cell position. A fractional, empty, boolean or error K in a cell should be rejected just as a fractional double K already is.

At present the adapter reads cells by unboxing them. convertToList takes `range.Value` into an `object[,]` and does `(double)rng[y, 1]` or `(double)rng[1, x]` for each entry. packIntoTuple does `(double)referenceRange.Value2` for a reference cell. convertToInt passes `range.Value2` straight to `Convert.ToInt32`. None of these three places checks what the cell actually holds.

Each kind of cell content then fails in its own way. An empty cell arrives as null, and unboxing null to double throws a NullReferenceException. A text cell throws an InvalidCastException. Neither exception says which of TargetRange, Array_x1 to Array_x29 or x1 to x29 caused it, or which cell inside the range. The worksheet only shows that the function failed. A caller that catches ArgumentException, as the rest of this adapter's validation expects, misses these failures entirely.

convertToList reads `Value`, not `Value2`, and that has a side effect. `Value` delivers currency-formatted cells as decimal and date cells as DateTime. A column of ordinary prices formatted as currency therefore fails the double cast even though every cell is numeric. Error values such as #DIV/0! or #N/A arrive from Excel as Int32 codes, so they also fail the cast with the same uninformative exception.

The culture handling in Knn exists because of the decimal separator. Yet nothing in the read paths parses text. A number stored as text, which is common after importing data, is refused as an invalid cast. The only text that ever gets parsed is K's, and only by accident, through Convert.ToInt32.

K has the opposite problem: it is too lenient when it comes from a cell. The double path rejects anything whose fraction is 1E-8 or more. The cell path lets Convert.ToInt32 round 2.5 to 2 without complaint. It also turns an empty cell into 0, TRUE into 1, and an error code into a large negative number. The two ways of passing K should follow the same rule.

I want one helper, readCellNumber, that takes a raw cell value and a description of where the value came from. All three read sites then go through it. A double passes unchanged. A decimal is cast to double. A DateTime becomes its OLE automation date through ToOADate, which is the serial number Value2 would have delivered. Text is parsed, any other Int32 is reported as an Excel error value, and null, booleans and everything else are rejected. Each rejection is an ArgumentException whose message starts with "ExcelAdapter: " and carries the description.

I considered catching InvalidCastException and NullReferenceException around the loops and rethrowing. That approach loses the cell position, has to catch an exception type that normally signals a bug, and still would not accept currency or text. I also considered switching convertToList to Value2. That would deal with currency and dates, but empty, text and error cells would still need a helper. Mapping decimal and DateTime to the numbers Value2 would give keeps the array retrieval the same and makes both paths agree.

Text is parsed with `NumberStyles.Float` and CULTUREINFO_EN_US passed explicitly, so the helper does not depend on the thread culture even though Knn switches it anyway. "2.5" gives 2.5 and " 3 " gives 3 after the trim. "2,5" is rejected instead of being misread as 25, because Float does not allow a thousands separator. That is the right outcome for a workbook written with a German decimal comma. "NaN" and "Infinity" parse as doubles under Float, so I reject a parsed NaN or infinity explicitly. Otherwise such a value would poison the correlations silently.

To name the argument, packIntoTuple gets the pair number as a new first parameter. Each of the 29 calls passes its index, and the method builds "Array_x" + n and "x" + n from it. Position in inputParams cannot serve for this, because skipped pairs would shift it. convertToList gets an argument name, and TargetRange passes "TargetRange". A range cell is described as "cell 2 of argument Array_x3". Both methods are private, so nothing outside the class is affected.

A reference range spanning several cells makes Value2 an `object[,]`. The old cast then threw an InvalidCastException. I now check for that first and report that x3, for example, must reference a single cell. K gets the same check with the message "Invalid parameter for K! K must reference a single cell.". In convertToInt, both sources end up in one double. A cell is read through readCellNumber and a double is taken as it is. The existing fraction check then runs on that double, followed by Convert.ToInt32. So 3.0 gives 3, 3.00000000005 still passes and gives 3, and 2.5 or -2.5 throws "Invalid parameter for K!" regardless of where it came from.

A single-cell range passed to convertToList gives a scalar from `range.Value`, not an array, so assigning it to `object[,]` fails in the binder. I read Value into an object and take it with `as object[,]`. If that yields null, I throw the existing one-dimensional message unchanged, which is what a 1x1 array already leads to through checkRangeDirection.

Two examples show the difference. Take TargetRange B9:B11 with B10 empty. Today this throws a NullReferenceException. Afterwards it throws an ArgumentException with "ExcelAdapter: cell 2 of argument TargetRange is empty!". Now take K as a cell holding 2.5. Today this yields K = 2 and an estimate from two neighbours. Afterwards it throws "Invalid parameter for K!". A K cell holding the text "3" gives 3 both before and after.

What callers do today keeps working. Passing the string "2.2" as x1 still fails with "Invalid argument xi!". A string K is still refused. C9:D11 still hits the one-dimensional message through checkRangeDirection. The order of tuples, the culture switch and its restoration in the finally block stay as they are. K read from an A1 cell holding a whole number still works. I also update the file header and the doc comments on packIntoTuple, convertToInt and convertToList, because their statements about unboxing and rounding become false.

Tests should cover several cases. An empty cell, a text cell and an error cell in a predictor range should each raise ArgumentException, with the argument name and position in the message. A currency-formatted column should give the same estimate as plain numbers. A text "2.5" should be accepted and "2,5" rejected. A multi-cell x reference should be refused. A K cell holding 2.5, left empty or holding TRUE should throw, and a K cell holding 2 should still work.

@@ -2,10 +2,12 @@
  * Exposes a K-nearest-neighbour estimate to Excel. Knn takes a target range, K, and up to 29
  * pairs, each made of a predictor range and a reference value; the value can be a number or a
  * single cell. packIntoTuple turns each non-null pair into an InputValueTuple, convertToList reads
- * one-row or one-column ranges into lists of doubles, and convertToInt checks K. The conversions
- * and the call into IKnn run with the thread culture switched to en-US. The previous culture is
- * kept in a field and restored in a finally block, so SetEnUsCultureInfo must run before
- * ResetCultureInfo.
+ * one-row or one-column ranges into lists of doubles, and convertToInt checks K. Every cell value
+ * goes through readCellNumber, which accepts numbers, currency and date cells and numbers stored
+ * as en-US text and rejects anything else with an ArgumentException naming the argument. The
+ * conversions and the call into IKnn run with the thread culture switched to en-US. The previous
+ * culture is kept in a field and restored in a finally block, so SetEnUsCultureInfo must run
+ * before ResetCultureInfo.
  */
 using Excel = Microsoft.Office.Interop.Excel;
 using System;
@@ -88,40 +90,41 @@
 
                 // Array_x1 is the only required range but may still be null; the pair is then
                 // skipped. If every pair is skipped, the estimator throws KnnException for an
-                // empty tuple list.
-                packIntoTuple(Array_x1, x1, inputParams);
-                packIntoTuple(Array_x2, x2, inputParams);
-                packIntoTuple(Array_x3, x3, inputParams);
-                packIntoTuple(Array_x4, x4, inputParams);
-                packIntoTuple(Array_x5, x5, inputParams);
-                packIntoTuple(Array_x6, x6, inputParams);
-                packIntoTuple(Array_x7, x7, inputParams);
-                packIntoTuple(Array_x8, x8, inputParams);
-                packIntoTuple(Array_x9, x9, inputParams);
-                packIntoTuple(Array_x10, x10, inputParams);
-                packIntoTuple(Array_x11, x11, inputParams);
-                packIntoTuple(Array_x12, x12, inputParams);
-                packIntoTuple(Array_x13, x13, inputParams);
-                packIntoTuple(Array_x14, x14, inputParams);
-                packIntoTuple(Array_x15, x15, inputParams);
-                packIntoTuple(Array_x16, x16, inputParams);
-                packIntoTuple(Array_x17, x17, inputParams);
-                packIntoTuple(Array_x18, x18, inputParams);
-                packIntoTuple(Array_x19, x19, inputParams);
-                packIntoTuple(Array_x20, x20, inputParams);
-                packIntoTuple(Array_x21, x21, inputParams);
-                packIntoTuple(Array_x22, x22, inputParams);
-                packIntoTuple(Array_x23, x23, inputParams);
-                packIntoTuple(Array_x24, x24, inputParams);
-                packIntoTuple(Array_x25, x25, inputParams);
-                packIntoTuple(Array_x26, x26, inputParams);
-                packIntoTuple(Array_x27, x27, inputParams);
-                packIntoTuple(Array_x28, x28, inputParams);
-                packIntoTuple(Array_x29, x29, inputParams);
+                // empty tuple list. The pair number only names the argument in error messages,
+                // such as Array_x3 or x3 for the third pair.
+                packIntoTuple(1, Array_x1, x1, inputParams);
+                packIntoTuple(2, Array_x2, x2, inputParams);
+                packIntoTuple(3, Array_x3, x3, inputParams);
+                packIntoTuple(4, Array_x4, x4, inputParams);
+                packIntoTuple(5, Array_x5, x5, inputParams);
+                packIntoTuple(6, Array_x6, x6, inputParams);
+                packIntoTuple(7, Array_x7, x7, inputParams);
+                packIntoTuple(8, Array_x8, x8, inputParams);
+                packIntoTuple(9, Array_x9, x9, inputParams);
+                packIntoTuple(10, Array_x10, x10, inputParams);
+                packIntoTuple(11, Array_x11, x11, inputParams);
+                packIntoTuple(12, Array_x12, x12, inputParams);
+                packIntoTuple(13, Array_x13, x13, inputParams);
+                packIntoTuple(14, Array_x14, x14, inputParams);
+                packIntoTuple(15, Array_x15, x15, inputParams);
+                packIntoTuple(16, Array_x16, x16, inputParams);
+                packIntoTuple(17, Array_x17, x17, inputParams);
+                packIntoTuple(18, Array_x18, x18, inputParams);
+                packIntoTuple(19, Array_x19, x19, inputParams);
+                packIntoTuple(20, Array_x20, x20, inputParams);
+                packIntoTuple(21, Array_x21, x21, inputParams);
+                packIntoTuple(22, Array_x22, x22, inputParams);
+                packIntoTuple(23, Array_x23, x23, inputParams);
+                packIntoTuple(24, Array_x24, x24, inputParams);
+                packIntoTuple(25, Array_x25, x25, inputParams);
+                packIntoTuple(26, Array_x26, x26, inputParams);
+                packIntoTuple(27, Array_x27, x27, inputParams);
+                packIntoTuple(28, Array_x28, x28, inputParams);
+                packIntoTuple(29, Array_x29, x29, inputParams);
 
                 // The target series must have as many entries as every predictor range, because
                 // StatFunctions.Correl throws ArgumentException otherwise.
-                IList<double> targetRange = convertToList(TargetRange);
+                IList<double> targetRange = convertToList(TargetRange, "TargetRange");
                 int K_Int32 = convertToInt(K);
 
                 estimate_y = knnImpl.Knn(K_Int32, targetRange, inputParams);
@@ -137,11 +140,14 @@
 
         /// <summary>
         /// A null range skips the pair whatever xi holds. A set range with a null xi throws. The
-        /// reference value is read from a cell via Value2 or taken from a double; any other type,
-        /// such as an int or a string, throws ArgumentException.
-        /// </summary>
-        private void packIntoTuple(Excel.Range Range_xi, object xi, IList<InputValueTuple> inputParams)
-        {
+        /// reference value is read from a single cell via Value2 or taken from a double; any other
+        /// type, such as an int or a string, throws ArgumentException. pairNumber is the i of
+        /// Array_xi and xi and only serves to name the argument in error messages.
+        /// </summary>
+        private void packIntoTuple(int pairNumber, Excel.Range Range_xi, object xi, IList<InputValueTuple> inputParams)
+        {
+            string rangeName = "Array_x" + pairNumber;
+            string valueName = "x" + pairNumber;
             InputValueTuple tuple_xp = new InputValueTuple();
 
             if (Range_xi != null)
@@ -150,18 +156,21 @@
                 {
                     if (xi is Excel.Range) //"xi" ist vom Typ "Microsoft.Office.Interop.Excel.Range"
                     {
-                        tuple_xp.inputValues_xp = convertToList(Range_xi);
+                        tuple_xp.inputValues_xp = convertToList(Range_xi, rangeName);
 
                         Excel.Range referenceRange = (Excel.Range)xi;
-                        // The cast unboxes Value2, so the referenced cell must hold a number; text
-                        // or an empty cell make the cast throw.
-                        tuple_xp.referenceValue_xp = (double)referenceRange.Value2;
+                        // Value2 is an array when more than one cell is referenced; otherwise the
+                        // cell must hold a number or a number stored as en-US text.
+                        object referenceValue = referenceRange.Value2;
+                        if (referenceValue is object[,])
+                            throw new ArgumentException("ExcelAdapter: Argument " + valueName + " must reference a single cell!");
+                        tuple_xp.referenceValue_xp = readCellNumber(referenceValue, "the cell of argument " + valueName);
 
                         inputParams.Add(tuple_xp);
                     }
                     else if (xi is double)
                     {
-                        tuple_xp.inputValues_xp = convertToList(Range_xi);
+                        tuple_xp.inputValues_xp = convertToList(Range_xi, rangeName);
                         tuple_xp.referenceValue_xp = (double)xi;
                         inputParams.Add(tuple_xp);
                     }
@@ -172,43 +181,51 @@
         }
 
         /// <summary>
-        /// A cell value goes straight to Convert.ToInt32 without the fraction check, so 2.5 in a
-        /// cell rounds to the nearest even integer, 2. For a double, 3.0 gives 3 and 3.00000000005
-        /// passes the 1E-8 check and becomes 3, while 3.5 throws.
+        /// A single cell is read through readCellNumber, so an empty cell, a boolean or an error
+        /// value throws, while a number stored as en-US text counts. Cell and double then share
+        /// the fraction check: 3.0 gives 3 and 3.00000000005 passes the 1E-8 check and becomes 3,
+        /// while 2.5 throws whether it is typed in a cell or passed as a double.
         /// </summary>
         private int convertToInt(object K)
         {
-            int K_Int32 = 0;
+            double K_double;
             if (K is Excel.Range)
             {
                 Excel.Range range = (Excel.Range)K;
                 object referenceValue = range.Value2;
-                K_Int32 = Convert.ToInt32(referenceValue);
+                if (referenceValue is object[,])
+                    throw new ArgumentException("Invalid parameter for K! K must reference a single cell.");
+                K_double = readCellNumber(referenceValue, "the cell of argument K");
             }
             else if (K is double)
             {
-                double K_double = (double) K;
-                // The fraction's magnitude is checked, so -2.5 is rejected as well as 2.5.
-                if(Math.Abs(K_double % 1) >= 1E-8)
-                    throw new ArgumentException("Invalid parameter for K!");
-
-                K_Int32 = Convert.ToInt32(K_double);
+                K_double = (double) K;
             }
             else throw new ArgumentException("Invalid parameter for K!");
-            return K_Int32;
+
+            // The fraction's magnitude is checked, so -2.5 is rejected as well as 2.5, whether K
+            // comes from a cell or from a double.
+            if(Math.Abs(K_double % 1) >= 1E-8)
+                throw new ArgumentException("Invalid parameter for K!");
+
+            return Convert.ToInt32(K_double);
         }
 
         /// <summary>
         /// Reads a one-column or one-row range into a list in cell order. The Value array is
-        /// 1-based, so the loops start at 1 and run to the upper bound. Each cell is unboxed to
-        /// double and must hold a number. Example: A1:A3 gives rng[1..3,1] and a list of three
-        /// values.
-        /// </summary>
-        private IList<double> convertToList(Excel.Range range)
+        /// 1-based, so the loops start at 1 and run to the upper bound. Each cell goes through
+        /// readCellNumber, and argumentName with the 1-based cell position names a rejected cell.
+        /// Example: A1:A3 gives rng[1..3,1] and a list of three values.
+        /// </summary>
+        private IList<double> convertToList(Excel.Range range, string argumentName)
         {
             IList<double> eigenschaften = new List<double>();
 
-            object[,] rng = range.Value;
+            // A single cell gives a scalar instead of an array and is no one-dimensional series.
+            object values = range.Value;
+            object[,] rng = values as object[,];
+            if (rng == null)
+                throw new ArgumentException("ExcelAdapter.convertToList: Invalid range! Range must be one-dimensional (either horizontal or vertical).");
 
             RangeDirection rngDirection = checkRangeDirection(rng);
             switch (rngDirection)
@@ -216,7 +233,7 @@
                 case RangeDirection.VERTICAL:
                     for (int y = 1; y <= rng.GetUpperBound(0); y++)
                     {
-                        double current = (double)rng[y, 1];
+                        double current = readCellNumber(rng[y, 1], "cell " + y + " of argument " + argumentName);
                         eigenschaften.Add(current);
                     }
                     break;
@@ -224,7 +241,7 @@
                 case RangeDirection.HORIZONTAL:
                     for (int x = 1; x <= rng.GetUpperBound(1); x++)
                     {
-                        double current = (double)rng[1, x];
+                        double current = readCellNumber(rng[1, x], "cell " + x + " of argument " + argumentName);
                         eigenschaften.Add(current);
                     }
                     break;
@@ -254,6 +271,45 @@
         }
 
         /// <summary>
+        /// Turns one cell value into a double. Numbers pass unchanged; currency cells, which Value
+        /// delivers as decimal, and date cells, which it delivers as DateTime, give the number
+        /// Value2 would. Text counts only as a finite number in en-US notation such as "2.5", so
+        /// "2,5" is rejected rather than misread. Empty cells, other text, booleans and error
+        /// values such as #DIV/0!, which arrive as Int32 codes, throw ArgumentException naming the
+        /// cell by description.
+        /// </summary>
+        private double readCellNumber(object cellValue, string description)
+        {
+            if (cellValue == null)
+                throw new ArgumentException("ExcelAdapter: " + description + " is empty!");
+
+            if (cellValue is double)
+                return (double)cellValue;
+
+            if (cellValue is decimal)
+                return (double)(decimal)cellValue;
+
+            if (cellValue is DateTime)
+                return ((DateTime)cellValue).ToOADate();
+
+            string text = cellValue as string;
+            if (text != null)
+            {
+                double parsed;
+                if (double.TryParse(text.Trim(), NumberStyles.Float, CULTUREINFO_EN_US, out parsed)
+                    && !double.IsNaN(parsed) && !double.IsInfinity(parsed))
+                    return parsed;
+
+                throw new ArgumentException("ExcelAdapter: " + description + " holds the text \"" + text + "\", which is no number in en-US notation!");
+            }
+
+            if (cellValue is int)
+                throw new ArgumentException("ExcelAdapter: " + description + " holds an Excel error value!");
+
+            throw new ArgumentException("ExcelAdapter: " + description + " holds no number!");
+        }
+
+        /// <summary>
         /// Saves the current culture before replacing it. ResetCultureInfo restores from the same
         /// field, so the two must be called as a pair.
         /// </summary>
